Simplify how Slot376FlyProgressProcessor chooses the holder and the visual state for a fly. MoveProgressToAsync currently works out both choices inline, before any of the asynchronous work. The conversion from engine mode to holder index is written once for scatter responses and again for all others, and the clamp to zero is a separate step that reassigns the result. The fallback state is a bare string inside an expression. Each rule should be stated once and be readable on its own, so that a later change cannot reach only one branch. Behaviour must stay exactly the same.

MoveProgressToAsync has to answer two questions before it can create anything: which holder the fly object goes into, and which visual state it shows. Both answers are computed in the body of the method, between the cancellation check and the call to CreateFlyAsync. Neither calculation is asynchronous and neither needs the target or the token. Even so, a reader who wants to follow the flight has to get through a conditional, a reassignment and a lookup with a sentinel value first.

The holder part is the more awkward one. The conditional on IsScatter picks between GetPreviousMode and GetCurrentMode, and each branch then subtracts one from EngineMode. That subtraction has nothing to do with scatter. It is the mapping from engine mode to holder index, and it is repeated only because it sits inside the branches. If the mapping ever changes, somebody has to remember both branches, and a miss would show up only on scatter spins or only on the others.

The clamp adds to this. The variable fsMode first holds a value that may be -1, and an if statement then overwrites it with 0. So the name stands for a raw result and for a corrected one within a few lines, and it says mode although it is really a holder index. I want one expression that goes from engine mode to a valid index, with no intermediate negative value.

I therefore split the holder choice along its two real decisions. GetFlyEngineMode answers only which mode counts, previous for a scatter response and current otherwise, and returns EngineMode untouched. GetFlyHolderIndex takes that number and returns engineMode - 1 when it is above zero, and 0 in every other case. The subtraction then exists once, and the lower bound is part of the same expression.

Two inputs show that the results match. Take a response that is not a scatter, with a current EngineMode of 0: the present code computes -1, enters the if and passes 0 to GetFlyHolder, while the new code sees that 0 is not above zero and returns 0 directly. Now take a scatter response whose previous EngineMode is 3 and whose current one is 1. The present code computes 3 - 1 and passes 2, and the new code picks 3 in GetFlyEngineMode and also returns 2. EngineMode 1 gives 0 either way, by subtraction in both versions, so the boundary between the two arms is safe.

The state choice is a smaller matter, but it belongs to the same cleanup. chestId exists only to index IconsToFlyStateMapping, so it does not need to be in scope for the rest of the method. GetFlyState keeps the FirstIndexOf lookup and the comparison with -1 as they are, and the literal "show" becomes the constant DefaultFlyState, which says what the string is for. An icon whose DrawableIndex is first found in the entry at position 2 still gets the state at position 2, and an icon found in no entry still gets "show". The existing remark that the two mappings must stay aligned entry by entry moves along with the lookup, because that is where someone would break it.

I considered clamping with Math.Max. It would read well, but the file does not import System, and a new import for one call is not worth it when a short conditional says the same. I also considered selecting the mode object first and reading EngineMode once afterwards. That relies on GetPreviousMode and GetCurrentMode returning compatible types, which is probably so but would need checking. Selecting the EngineMode value in each branch needs less knowledge and still leaves the arithmetic in one place.

A helper that returns the holder itself would be another option, but its signature would have to name the return type of GetFlyHolder, which the method only ever receives through var. Returning the index avoids that, and the call to GetFlyHolder stays in MoveProgressToAsync, where the holder is used. The helper does declare int, and fsMode is also inferred today, so I should confirm that EngineMode is an int. The comparison with zero and the use as a holder index make that very likely.

Order matters a little, since these calls go to other objects. The response is still read first, then the chosen mode, then the holder is fetched, then the mappings are searched, and only then is CreateFlyAsync awaited. The cancellation check stays in front of all of it. An exception from any of these calls therefore still surfaces before a node exists, and the removal of the node in the finally block is not affected.

Nothing outside the class should notice. Slot376ProgressionModule registers the processor by type, and the class keeps its name and gains no dependency. The new members are all private. The header comment stays correct about scatter spins, and I only extend it to say that each of the two choices has its own helper, so that a reader knows where to look for the rules.

Tests should pin the behaviour through MoveProgressToAsync rather than through the private helpers. For the holder, I would check that EngineMode 0 and 1 both request index 0 and that 3 requests index 2. I would run this once with a scatter response and once without, giving the previous and current modes different values so that a swapped branch fails. For the state, one icon that matches an entry other than the first and one that matches none are enough to cover the lookup and the "show" fallback.

@@ -1,7 +1,8 @@
 /*
  * Flies a progress object from a winning icon to a target node. It first picks a holder node by
- * free-spins mode index and a visual state from the chest mappings in the progression config. The
- * fly object is created by the factory and attached to the holder. Its state change and its fly
+ * free-spins mode index and a visual state from the chest mappings in the progression config. Each
+ * choice has its own helper below MoveProgressToAsync. The fly object is created by the factory
+ * and attached to the holder. Its state change and its fly
  * action then run in parallel on the frame pulse, and the node is always removed from the holder
  * afterwards. On scatter spins the previous mode is used, so the fly lands in the holder of the
  * mode that was playing.
@@ -26,6 +27,9 @@
 {
     public class Slot376FlyProgressProcessor : ISlot237FlyProgressProcessor
     {
+        // Visual state of a fly whose icon belongs to no chest.
+        private const string DefaultFlyState = "show";
+
         private readonly ISlot376FlyProgressFactory _flyControlFactory;
         private readonly ISlot376ProgressionConfig _progressionConfig;
         private readonly ISlot376FlyHolderProvider _holderProvider;
@@ -55,25 +59,8 @@
             // holder unchanged.
             token.ThrowIfCancellationRequested();
 
-            // A scatter response selects the previous mode and any other response the current one.
-            // Either way, EngineMode minus one turns it into a holder index.
-            var fsMode = _responseProvider.Current.IsScatter ? _freeSpinsInfoProvider.GetPreviousMode().EngineMode - 1
-                : _freeSpinsInfoProvider.GetCurrentMode().EngineMode - 1;
-
-            // A negative index is clamped to zero. For example, EngineMode 0 gives -1, which
-            // becomes holder 0.
-            if (fsMode < 0)
-            {
-                fsMode = 0;
-            }
-            
-            var flyHolder = _holderProvider.GetFlyHolder(fsMode);
-            // chestId is the first mapping entry whose icon list contains the icon's
-            // DrawableIndex. It is -1 when no entry matches.
-            var chestId = _progressionConfig.IconsToChestMapping.FirstIndexOf(x => x.Value.Contains(icon.DrawableIndex));
-            // The same index selects the fly state, so the two mappings must stay aligned entry by
-            // entry. An icon with no chest gets "show".
-            var flyState = chestId != -1 ? _progressionConfig.IconsToFlyStateMapping[chestId] : "show";
+            var flyHolder = _holderProvider.GetFlyHolder(GetFlyHolderIndex());
+            var flyState = GetFlyState(icon);
             
             var flyObjectControl = await _flyControlFactory.CreateFlyAsync(icon, token).WithCancellation(token);
 
@@ -97,5 +84,35 @@
                 flyHolder.RemoveChild(flyObjectControl.Node);
             }
         }
+
+        private int GetFlyHolderIndex()
+        {
+            var engineMode = GetFlyEngineMode();
+
+            // Holder indices start at zero and engine modes at one. EngineMode 0 has no holder of
+            // its own and shares holder 0 with EngineMode 1.
+            return engineMode > 0 ? engineMode - 1 : 0;
+        }
+
+        private int GetFlyEngineMode()
+        {
+            // A scatter response selects the previous mode and any other response the current one.
+            return _responseProvider.Current.IsScatter
+                ? _freeSpinsInfoProvider.GetPreviousMode().EngineMode
+                : _freeSpinsInfoProvider.GetCurrentMode().EngineMode;
+        }
+
+        private string GetFlyState(IconIndex icon)
+        {
+            // chestId is the first mapping entry whose icon list contains the icon's
+            // DrawableIndex. It is -1 when no entry matches.
+            var chestId = _progressionConfig.IconsToChestMapping.FirstIndexOf(x => x.Value.Contains(icon.DrawableIndex));
+
+            // The same index selects the fly state, so the two mappings must stay aligned entry by
+            // entry.
+            return chestId != -1
+                ? _progressionConfig.IconsToFlyStateMapping[chestId]
+                : DefaultFlyState;
+        }
     }
 }
